When the DBC writer exports a node whose messages share signal names, such as a Counter in every message, it keeps the first name and changes the others, because signal names must be unique across all messages of that node. Some users need the original names kept wherever messages differ; others feed tools that expect every signal name to be unique in the whole network. Let the caller choose whether signal names are unique per message, per node or per network. Exports that choose nothing must come out exactly as they do today.

The rule for signal names sits in the method that writes one node. It creates a single dictionary of signal short names at the top, before the loop over the transmitted messages, and every signal of every message is checked against it. The dictionary is local to the call, so it covers exactly one node: names may repeat between two nodes, but never between two messages of the same node. The summary of that method says as much, and nothing lets a caller ask for anything else.

That fixed rule is awkward in two opposite directions. A node that sends several messages often repeats names such as Counter or Checksum on purpose, and the reader of the file then finds altered names that do not match the source model. On the other side, a tool that puts all signals into one flat list still meets duplicates, because the dictionary starts empty again for the next node. One option with three settings serves both needs.

Take a first node with messages M1 and M2, each holding a signal Counter, and a second node with message M3, also holding Counter. Under the present lines the first Counter is stored under its own name. The one in M2 finds the key taken and receives a suffix, probably becoming Counter_1. The second node starts with a fresh dictionary, so the Counter in M3 stays as it is. The result is one altered name out of three.

With the new setting at PerMessage, each of the three messages gets its own empty dictionary, and all three signals stay Counter. With PerNetwork, all three share one dictionary, so the first stays Counter while the ones in M2 and M3 both get a suffix, probably Counter_1 and Counter_2. With PerNode, the outcome is the present one: only the signal in M2 changes.

I put the choice into an enum and a settable property on the writer. A boolean would cover only two of the three cases, and a second boolean would allow a contradictory combination. A further parameter on the public write method would also work, but it would need an overload to keep existing calls intact, and it would have to be handed down to the per-node method. The writer already carries its rename results as properties, so a setting of the same form fits beside them.

PerNode is the first enum member and has the value 0. An auto-property that nobody assigns therefore holds PerNode, without an initialiser or an extra constructor. I know that the program constructs this writer from a stream alone, and that an existing test calls the write method with a model and true. Both keep compiling, and both keep the rule they get now, since neither touches the property.

The actual decision is one small private method that returns the dictionary to check against. The per-node method still creates its own dictionary up front and passes it in. For PerMessage the helper returns a new one, for PerNetwork it returns a field of the writer, and otherwise it hands back the one it was given. The loop asks once per message, just before it walks that message's signals, so the code that compares and stores names needs no knowledge of the setting.

I prefer this to clearing one shared dictionary at the right moments. Clearing would put a condition at the start of each message and another at the start of each node, and a mistake in either would quietly change the scope. Handing out the right object says the same thing in one place, and the names used for the comparison and for the following Add always come from the same dictionary. The Add therefore stays as safe as it is now in all three settings.

The network-wide case needs state that outlives the per-node call. The file already solves this for messages with networkMsgShortNames, a field that is recreated at the start of each network. I add a sibling for signals and recreate it at the same spot. Without that, a second network written through the same writer would be compared with the signals of the first and would get altered names for no reason.

PerMessage is only acceptable if the rest of the file can still tell the signals apart. Comments, value tables and value types refer to a signal by CAN ID together with its short name, and I record that in the enum's documentation because it is the reason this setting is sound. Repeating Counter under two different IDs is thus unambiguous. Within a single message the dictionary still applies, so two signals of one message whose short names coincide are separated as before.

One trap deserves a line in the property's documentation. Renaming overwrites ShortName on the model objects, so a model that has been written once with PerNode already carries the altered names. Switching to PerMessage afterwards does not bring the old ones back, because the check starts from the current ShortName. Undoing earlier renames would mean changing what the writer does to the model, which goes beyond this request, so I state the limit and leave the behaviour alone.

Some comments would become false and have to move along. The SignalNameChanged summary says that a write only recreates the name list and the message dictionary; it now has to speak of the name dictionaries. The summary of the per-node method claims that signals are checked against a dictionary local to the call, and the one on CreateUniqueSignalName speaks of one node's messages. The remark above the reset mentions only the message dictionary. I adjust each of them to the chosen scope.

The visible side effects follow the scope and need no extra handling. Fewer suffixes under PerMessage mean fewer notes in AdaptedNameMessageList, and more suffixes under PerNetwork mean more of them. A signal whose short name differs from its Name for another reason, such as characters that the format does not allow, probably still gets its own note in every setting, since that comparison does not depend on the dictionary. Message and node names keep their present rules, because neither uses the new property.

A test should build the model with M1, M2 and M3 afresh for each setting, because of the overwritten short names. It should check that the default and an explicit PerNode give identical text, that PerMessage yields three SG_ lines with Counter, and that PerNetwork yields three different names. Two further cases are worth pinning down: a message with two equal signal names under PerMessage, which must still be separated, and two separate models written through one writer under PerNetwork, where the second must not be affected by the first.

@@ -18,6 +18,31 @@
 namespace CALVETIX.Export.CanDB
 {
     /// <summary>
+    /// Defines among which signals the <see cref="CanDBWriter"  /> keeps signal short names unique.
+    /// </summary>
+    public enum SignalNameScope
+    {
+        /// <summary>
+        /// Signal short names are unique among all messages transmitted by one node. Signals of
+        /// different nodes may share a name. This is the default.
+        /// </summary>
+        PerNode = 0,
+
+        /// <summary>
+        /// Signal short names are unique within their message only, so signals of different
+        /// messages keep equal names. Comments, value tables and value types refer to a signal by
+        /// CAN ID and short name, which keeps such names unambiguous.
+        /// </summary>
+        PerMessage = 1,
+
+        /// <summary>
+        /// Signal short names are unique among all messages of all nodes of the network, for tools
+        /// that collect every signal in one flat list.
+        /// </summary>
+        PerNetwork = 2
+    }
+
+    /// <summary>
     /// The <c>CanDBWriter</c> class is used to write a <c>CanDB</c> object
     /// to a .dbc file that is compliant with the CANdb specification 
     /// in version 2.0.x and higher.
@@ -37,6 +62,8 @@
         private const string CANDB_VERSION = "VERSION \"HIPBNYYYYYYYYYYYYYYYYYYYYYYYYYYY\"";
         //Message short names of all nodes of the network currently written
         private Dictionary<string, CanMessage> networkMsgShortNames = new Dictionary<string, CanMessage>();
+        //Signal short names of all nodes of the network currently written, only filled for SignalNameScope.PerNetwork
+        private Dictionary<string, CanDBSignal> networkSignalShortNames = new Dictionary<string, CanDBSignal>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CanDBWriter"  /> class.
@@ -51,9 +78,21 @@
         }
 
         /// <summary>
+        /// Selects among which signals short names have to be unique; the default is
+        /// SignalNameScope.PerNode. Set it before calling Write(CanDB, bool). Renaming overwrites
+        /// ShortName on the model, so a model that was already written keeps the names it got
+        /// then, even if a narrower scope is selected afterwards.
+        /// </summary>
+        public SignalNameScope UniqueSignalNameScope
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set to true when any signal got a uniqueness suffix or a DBC-conform short name that
         /// differs from its Name. Once set it stays true for later Write calls on the same writer,
-        /// because Write(CanDB, bool) only recreates the name list and the message dictionary.
+        /// because Write(CanDB, bool) only recreates the name list and the name dictionaries.
         /// </summary>
         public bool SignalNameChanged
         {
@@ -94,13 +133,13 @@
         /// <summary>
         /// Writes one node's transmitted messages as BO_ lines, each followed by its SG_ lines. A
         /// first pass renames every message against the network-wide dictionary and every signal
-        /// against a dictionary local to this call. Signal short names are therefore unique only
-        /// among the messages of this node. The second pass writes, so every BO_ and SG_ line
-        /// already uses final short names.
+        /// against the dictionary that belongs to UniqueSignalNameScope. By default that one is
+        /// local to this call, so signal short names are unique only among the messages of this
+        /// node. The second pass writes, so every BO_ and SG_ line already uses final short names.
         /// </summary>
         internal void Write(CanDBCanNode node, string networkName)
         {
-            Dictionary<string, CanDBSignal> signalShortNames = new Dictionary<string, CanDBSignal>();
+            Dictionary<string, CanDBSignal> nodeSignalShortNames = new Dictionary<string, CanDBSignal>();
 
             foreach (CanMessage canMsg in node.TxCanMessageList)
             {
@@ -123,6 +162,10 @@
                         MessageNameChanged = true;
                         AdaptedNameMessageList.Add(string.Format(Resources.NAME_ADAPTED_TO_CANDB_CONFORM_NAME, canMsg.Name, canMsg.ShortName));
                     }
+
+                // Selected once per message, because SignalNameScope.PerMessage needs an empty
+                // dictionary for each of them.
+                Dictionary<string, CanDBSignal> signalShortNames = SelectSignalShortNames(nodeSignalShortNames);
 
                 foreach (CanDBSignal cdbSignal in canMsg.Signals)
                 {
@@ -380,10 +423,11 @@
             // the original message and exception; lines already written are not removed.
             try
             {
-                // The rename list and the network-wide message dictionary start empty for each
-                // network written.
+                // The rename list and the network-wide message and signal dictionaries start empty
+                // for each network written.
                 AdaptedNameMessageList = new List<string>();
                 networkMsgShortNames = new Dictionary<string, CanMessage>();
+                networkSignalShortNames = new Dictionary<string, CanDBSignal>();
 
                 // The network name is made DBC-conform because it appears as a node on the BU_
                 // line and as the receiver on every SG_ line.
@@ -689,7 +733,26 @@
         }
 
         /// <summary>
-        /// Same scheme as CreateUniqueNodeName, for signals within one node's messages.
+        /// Returns the dictionary the signals of the next message are checked against: a new one
+        /// for PerMessage, the network-wide one for PerNetwork and otherwise the given dictionary
+        /// of the node.
+        /// </summary>
+        private Dictionary<string, CanDBSignal> SelectSignalShortNames(Dictionary<string, CanDBSignal> nodeSignalShortNames)
+        {
+            switch (UniqueSignalNameScope)
+            {
+                case SignalNameScope.PerMessage:
+                    return new Dictionary<string, CanDBSignal>();
+                case SignalNameScope.PerNetwork:
+                    return networkSignalShortNames;
+                default:
+                    return nodeSignalShortNames;
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as CreateUniqueNodeName, for signals within the scope that the given
+        /// dictionary covers, see SelectSignalShortNames.
         /// </summary>
         private bool CreateUniqueSignalName(CanDBSignal sig, Dictionary<string, CanDBSignal> sigNames)
         {
